The user menu in the top header works only with a mouse. Its close link, "Mon compte" and "Se déconnecter" cannot be reached with Tab, and no key closes the menu. Please make it usable from the keyboard. When the menu opens, focus should land on its close link. Tab should reach all three links, Enter should do what a click on the focused link does, and Escape should close the menu. While hidden, the menu must add no tab stops and ignore keys. Mouse behaviour, texts and styling stay the same, and the header needs no change.

The menu has three things a user can act on: the close link, "Mon compte" and "Se déconnecter". The close link is a bare anchor with an onclick handler and a class, and the other two are NavLink components with an onclick handler, a class and their text. None of them carries an href or a tabindex. A browser leaves an anchor without an href out of the tab order and does not turn Enter on it into a click. So the handlers are fine, but only a pointer can get to them.

A concrete case shows the gap. With IsVisible true, a user who presses Tab passes over all three links, and a user who presses Enter or Escape gets nothing, because none of the links has a key handler. Under the new lines the same state gives each link a tabindex of "0" and an onkeydown handler. Enter on "Mon compte" then calls GoToMyAccount followed by Close, and Escape on any of the three calls Close alone.

The tempting shortcut is to give the links an href and let the browser do the rest. I don't want that here. NavLink uses its href to decide whether it is active and adds a class when it matches, so the look could change on some pages. The browser would also follow the address alongside the onclick handler, which gives two routes to one navigation. Replacing the anchors with buttons is semantically cleaner, but the styling probably targets the present elements. A tabindex and a key handler leave the elements, classes and click handlers as they are.

The subtle part is what a click does beyond the link's own handler. The comment on Close says the overlay also receives clicks that bubble up from its children, so a click anywhere in the menu ends in OnClose. A key press produces no click on these anchors, so calling only the link's action would leave the parent unaware in any case where the action does not raise OnClose itself. The parent would keep its flag set and could show the menu again on its next update.

For that reason HandleKeyDown runs the action and then calls Close, in the same order as a click that reaches the link first and the overlay second. I prefer this to a special case for LogOut, because it holds for every link and also when an action returns early without doing anything. The close link ends up raising OnClose twice on Enter, once as its action and once afterwards. That matches a click on it today, which runs its own handler and then bubbles to the overlay, so the parent already has to accept it.

Escape needs a focused element inside the menu, otherwise the key never arrives. So focus has to move when the menu opens. I choose the close link as the target because it is a plain element in this component, and AddElementReferenceCapture works on it directly, whereas the two NavLinks are components and give me no element to focus. It also comes first in the markup, so the following Tab presses go to "Mon compte" and then "Se déconnecter".

Moving focus must happen once per opening. If it ran on every render, a re-render while the user stands on "Se déconnecter" would pull them back to the close link. OnAfterRenderAsync therefore compares IsVisible with the value from the previous render. For renders with false, true, true, the test gives false, true, false, so only the second one moves the focus. The remembered value is updated before the await, so a render that comes in while the focus call is pending does not count as a second opening. It is a record of the last render, not a second source of truth: the parent still decides whether the menu is open.

Focusing the close link brings its own trap. If the user opens the menu by holding Enter on the control in the header, the repeated keydown events then land on the close link and would shut the menu again at once. KeyboardEventArgs has a Repeat flag for this, and HandleKeyDown ignores repeats. The same guard keeps a held Enter on an entry from running its action several times.

The hidden state matters too, because the markup is rendered whether or not the menu is open. I can't assume that the invisible class takes the links out of the tab order, so they get a tabindex of "-1" while IsVisible is false. HandleKeyDown also returns immediately in that state. That covers a link that still has the focus just after the menu closes, where a second Enter would otherwise run the action again.

Blazor matches one render with the next through the sequence numbers, and they should rise in source order. The close link now uses 16 to 18 for its new frames, so its content moves to 19 and everything after it moves up, ending at 35 for the text of "Se déconnecter". The numbers are literals with no meaning elsewhere, so renumbering is safe. The comment saying that the NavLink's action comes only from onclick would no longer be true, so it has to mention the key handler.

TopHeader creates this component through OpenComponent, and no parameter is added, renamed or given a new default, so it keeps compiling and passing what it passes now. What I leave to it is returning focus to the opener after closing, since that control belongs to the header; it can do so from its OnClose handler if wanted. One thing to check in the stylesheet is that the overlay becomes focusable as soon as the visible class is applied, because a delayed visibility transition could make the focus call have no effect.

A component test should render with IsVisible false and expect "-1" on all three links and no OnClose from Enter or Escape. With IsVisible true it should expect "0", one OnClose from Escape, a navigation to the logout route plus OnClose from Enter on "Se déconnecter", and nothing from a repeated Enter. A render sequence of hidden, visible, visible should produce exactly one focus call. Other keys such as Tab or a letter should raise nothing.

@@ -4,7 +4,11 @@
  * from the parent picks the visible or invisible class, and Close raises OnClose so the parent can
  * clear its flag. Title, SubTitle and IsVisible start as empty strings and false from the
  * constructor until the parent sets them.
+ * The links also answer to the keyboard: Enter does what a click does and Escape closes the menu.
+ * The visibility of the last render is remembered only to move the focus into the menu when it opens.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -17,6 +21,10 @@
     {
         #region VARIABLES
         [Inject] NavigationManager? NavigationManager { get; set; }
+        // Takes the focus when the menu opens.
+        private ElementReference _closeLink;
+        // IsVisible as it was at the previous render.
+        private bool _wasVisible;
         #endregion
         #region PARAMETERS
         [Parameter] public EventCallback OnClose { get; set; }
@@ -38,10 +46,28 @@
         /// <summary>
         /// This is the path by which the parent learns to hide the menu. The overlay's handler also
         /// receives clicks that bubble up from its children, so a click anywhere in the menu leads
-        /// here.
+        /// here. Key presses raise no click, so HandleKeyDown calls this itself.
         /// </summary>
         protected void Close() {
             OnClose.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Enter runs the action of the focused link, Escape closes the menu. Keys are ignored while
+        /// the menu is hidden, and so are repeats: the key that opened the menu may still be held
+        /// down when the focus arrives here.
+        /// </summary>
+        protected void HandleKeyDown(KeyboardEventArgs e, Action action) {
+            if (!IsVisible || e.Repeat) return;
+
+            if (e.Key == "Enter") {
+                // Same order as a click, which reaches the link first and then the overlay.
+                action();
+                Close();
+            }
+            else if (e.Key == "Escape") {
+                Close();
+            }
         }
 
         /// <summary>
@@ -76,7 +102,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the focus to the close link on the render that opens the menu, and on no other, so
+        /// that later renders leave the focus where the user put it.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender) {
+            bool hasOpened = IsVisible && !_wasVisible;
+            _wasVisible = IsVisible;
+
+            if (hasOpened) {
+                await _closeLink.FocusAsync();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
+            // The hidden menu stays in the page, so its links must leave the tab order.
+            string tabIndex = IsVisible ? "0" : "-1";
+
             builder.OpenElement(0, "div");
             // IsVisible picks the class; for example, true yields "top-header-utilisateur-overlay
             // row margin-none  visible ".
@@ -102,23 +144,31 @@
             builder.OpenElement(13, "a");
             builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
             builder.AddAttribute(15, "class", "close");
-            builder.AddContent(16, "\u00A0");
+            builder.AddAttribute(16, "tabindex", tabIndex);
+            builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleKeyDown(e, Close)));
+            builder.AddElementReferenceCapture(18, element => _closeLink = element);
+            builder.AddContent(19, "\u00A0");
             builder.CloseElement();
 
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "form-group");
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "form-group");
 
-            builder.OpenComponent<NavLink>(19);
-            // This NavLink has no href, so the action comes only from the onclick handler.
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToMyAccount));
-            builder.AddAttribute(21, "class", "ico-user-black mb-5");
-            builder.AddAttribute(22, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(23, "Mon compte")));
+            builder.OpenComponent<NavLink>(22);
+            // This NavLink has no href, so the action comes only from the onclick and onkeydown
+            // handlers, and the tabindex is what makes it focusable.
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToMyAccount));
+            builder.AddAttribute(24, "class", "ico-user-black mb-5");
+            builder.AddAttribute(25, "tabindex", tabIndex);
+            builder.AddAttribute(26, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleKeyDown(e, GoToMyAccount)));
+            builder.AddAttribute(27, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(28, "Mon compte")));
             builder.CloseComponent();
 
-            builder.OpenComponent<NavLink>(24);
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LogOut));
-            builder.AddAttribute(26, "class", "ico-stop-black");
-            builder.AddAttribute(27, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddMarkupContent(28, "Se déconnecter")));
+            builder.OpenComponent<NavLink>(29);
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LogOut));
+            builder.AddAttribute(31, "class", "ico-stop-black");
+            builder.AddAttribute(32, "tabindex", tabIndex);
+            builder.AddAttribute(33, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleKeyDown(e, LogOut)));
+            builder.AddAttribute(34, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddMarkupContent(35, "Se déconnecter")));
             builder.CloseComponent();
 
             builder.CloseElement();
